Choosing to stay connected reports success as soon as the stored connection has been accepted, even when the hearing device was never configured. That can easily happen: setting up a new connection saves the credentials before configuring the device, so a failed configuration leaves a connection that looks complete. Staying connected should also configure the hearing device for the requested connection way, and should succeed only when that works; a failure or exception there gives false, with no extra dialog. On both paths the log should say that the device configuration was what failed.

The class offers two ways to end up with a working Telecare connection. StartCreateNewConnectionFlow creates one and then configures the hearing device. UseExistingConnection reuses what is stored. Both return a bool that tells the caller whether to go on, so a true from either one ought to mean the same thing. Today it does not.

On the create path the order is deliberate and documented: SaveAppData runs first, then ConfigureHearingDevice. When the configuration gives false, the flow returns false, but the credentials are already on the phone. The summary above the method says exactly that, so this is a known state and not an accident. What is missing is anything that brings the user out of it.

The next attempt walks straight into the gap. AlreadyConnected is documented to treat any locally stored credential as an existing connection, so after a failed configuration it should answer true. If the user then prefers to stay connected, UseExistingConnection checks the state from StayConnected, and once that state is Success it falls through to return true. Nothing after the state check touches the hearing device. The step that failed the first time is skipped the second time, and the user is told that all is well.

With values: suppose the create flow connects, stores the credentials, and ConfigureHearingDevice returns false. The caller gets false. The user tries again and stays connected, and StayConnected returns TelecareConnectionState.Success. The present code returns true although the device is exactly as unconfigured as before. With the new step, ConfigureHearingDevice runs again for the passed connectionWay. If it returns true the flow returns true, and this time that is correct. If it returns false the flow returns false.

I consider reversing the order on the create path, so that credentials are stored only after the device is configured. It looks tidy, but the existing summary insists that the order matters, and the configuration probably reads what SaveAppData has just stored. It would also throw away a connection that was really made, along with the generated password that belongs to it. Keeping the credentials and finishing the job later is kinder to the user and leaves the stored data alone.

Another option is to remember in a field that a configuration is outstanding and to repeat it only then. That keeps the ordinary stay-connected path untouched, which is attractive. But such a marker lives only as long as this service object, and closing the app after a failed setup is a likely thing for a user to do. The credentials would survive and the marker would not, which is the very same hole again. Saving the marker would mean new stored data, and that is more than this problem deserves.

So I configure the device every time an existing connection is reused. It needs no memory, it works after a restart, and it gives both paths the same meaning for true. The price is that a user whose device was already fine gets it configured once more. I expect repeating it to be harmless, since the create path can already run it again for a device that was set up earlier, but that belongs on the list of things to check in the hearing aids service. It is also worth checking whether StayConnected does some of this work itself, in which case the extra call is redundant but not wrong.

The place of the step matters. It has to come after the check on the connection state, because there is no point in configuring a device for a connection that has been refused. A state other than Success therefore still shows the generic HttpError dialog and returns false before the device is involved at all. It also has to come before the final return, and it must not be started without waiting for it, or the result would again say nothing about the device.

Both paths now need the same last step, so I put it in one private method, TryConfigureHearingDevice, which takes the connection way and returns a bool. Writing the call out twice would be shorter by a little, but the two paths already differ in exactly this step, and a shared step keeps them from drifting apart. It is private, so the public methods of the class keep their names and parameters.

The shared step also lets me be clear about failures. At present a false from ConfigureHearingDevice on the create path simply returns false at that spot, with nothing written to the log there, and an exception is left to the general handling that the class comment describes for the flow methods. By then the connection exists, so a reader of the log needs to know that the device and not the connection is the trouble. The new method logs an error for a false result and a separate one for an exception, both with the connection way, and returns false in either case. If the configuration throws an exception with the message "link lost", the log ends with "Exception when configuring the hearing device: link lost", and the caller receives false on either path.

I do not raise a dialog for this failure. The create path has a comment saying that no error dialog is raised at this level, and I keep to that on both paths. ErrorCodeService maps HTTP result states, as the comment beside the HttpError call explains, and a generic HTTP error would mislead somebody whose connection is fine and whose hearing device is not. A proper message needs its own localized text, and that is a separate matter.

The visible consequence is that a user with valid credentials whose device cannot be configured right now gets false where staying connected gives true today. That is the intended difference, and it matches what the same device gives on the create path. The credentials are not removed by the new step, so the user can choose to stay connected again and only the reuse and the configuration are repeated, without going through a new connection.

Several comments describe the old situation and have to follow. The class comment must say that both paths finish with the device. The create summary should point to the way out of the half-finished state, and the summary of AlreadyConnected should warn that a stored credential says nothing about the device. The summary of UseExistingConnection claims that only the Success state yields true, which is no longer enough by itself.

Tests should pin down four things for UseExistingConnection: Success followed by a successful configuration gives true, Success followed by a false configuration gives false, Success followed by an exception from the configuration gives false without the exception escaping, and a state other than Success never calls ConfigureHearingDevice. They should also check that the connection way handed in is the one that reaches the hearing aids service. For the create flow, one test should confirm that a false or throwing configuration still returns false after SaveAppData has been called, and that ShowErrorDialog is not called for it.

@@ -3,7 +3,9 @@
  * tells the caller whether to go on. PrepareConnectionFlow checks internet access and requests
  * permissions. StartCreateNewConnectionFlow connects with a freshly generated password, stores the
  * result and configures the hearing device. UseExistingConnection instead reuses stored
- * credentials through the keep-existing service. AlreadyConnected and
+ * credentials through the keep-existing service and then configures the hearing device as well.
+ * Both paths end with the same step, TryConfigureHearingDevice, so a true result always means that
+ * the connection works and the hearing device is set up for it. AlreadyConnected and
  * CheckIfUserWantsToStayConnected let a caller choose between those two paths. The three flow
  * methods log exceptions and turn them into false rather than rethrowing.
  */
@@ -85,6 +87,8 @@
     /// <summary>
     /// The order of steps matters: credentials are saved before the hearing device is configured. A
     /// configuration failure therefore returns false while the new credentials are already stored.
+    /// UseExistingConnection can finish such a setup later, because it repeats the configuration
+    /// for the stored connection.
     /// </summary>
     public async Task<bool> StartCreateNewConnectionFlow(IConnectionWaySpecificStrategy specificStrategy)
     {
@@ -110,9 +114,10 @@
 
             _dataStoreService.SaveAppData(specificStrategy.ConnectionWay, connectionWrapper, password);
 
-            // A false result from ConfigureHearingDevice ends the flow with false, and no error
-            // dialog is raised at this level.
-            if (! await _hearingAidsService.ConfigureHearingDevice(specificStrategy.ConnectionWay))
+            // The connection exists and is stored from here on, only the hearing device is left. A
+            // failure of this step ends the flow with false. It is logged by the step itself, and
+            // no error dialog is raised at this level.
+            if (!await TryConfigureHearingDevice(specificStrategy.ConnectionWay))
             {
                 return false;
             }
@@ -130,7 +135,9 @@
 
     /// <summary>
     /// Any locally stored credential counts as an existing connection, and the server is not
-    /// contacted.
+    /// contacted. This says nothing about the hearing device: the credential is also present when
+    /// the connection was created but the configuration of the device failed afterwards.
+    /// UseExistingConnection takes care of that case.
     /// </summary>
     public async Task<bool> AlreadyConnected()
     {
@@ -157,8 +164,12 @@
     }
   
     /// <summary>
-    /// Only TelecareConnectionState.Success from StayConnected yields true. An offline device
-    /// returns false after the preparation service has shown its no-internet dialog.
+    /// Yields true only when StayConnected returns TelecareConnectionState.Success and the hearing
+    /// device has been configured for the given connection way afterwards. The configuration runs
+    /// every time, because stored credentials may stem from a setup that failed at that step. An
+    /// offline device returns false after the preparation service has shown its no-internet
+    /// dialog. A failed configuration returns false without a dialog, and the credentials stay
+    /// stored, so the user can try again.
     /// </summary>
     public async Task<bool> UseExistingConnection(TelecareConnectionWay connectionWay)
     {
@@ -185,6 +196,16 @@
                 _errorCodeService.ShowErrorDialog(Http.Services.HttpManager.HttpOperationResultState.HttpError);
                 return false;
             }
+
+            // An accepted connection is not enough: the hearing device may never have been
+            // configured for it, so the same last step runs here as for a new connection.
+            if (!await TryConfigureHearingDevice(connectionWay))
+            {
+                return false;
+            }
+
+            _logger.LogInformation(
+                $"{LogMessages.TelecareConnectionFlowTrace} {connectionWay}: Existing connection is in use and the hearing device is configured");
         }
         catch (Exception exception)
         {
@@ -194,4 +215,34 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Last step of both connection paths. It runs when the connection already exists, so a failure
+    /// is logged as a problem of the hearing device and not of the connection. Exceptions are
+    /// turned into false, and neither a dialog is shown nor a stored credential removed here.
+    /// </summary>
+    private async Task<bool> TryConfigureHearingDevice(TelecareConnectionWay connectionWay)
+    {
+        _logger.LogTrace(
+            $"{LogMessages.TelecareConnectionFlowTrace} {connectionWay}; Method name: TryConfigureHearingDevice START;");
+        try
+        {
+            if (!await _hearingAidsService.ConfigureHearingDevice(connectionWay))
+            {
+                _logger.LogError(
+                    $"{LogMessages.TelecareConnectionFlowTrace} {connectionWay}; Connection exists, but configuring the hearing device failed");
+                return false;
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(
+                $"{LogMessages.TelecareConnectionFlowTrace} {connectionWay}; Exception when configuring the hearing device: {exception.Message}");
+            return false;
+        }
+
+        _logger.LogTrace(
+            $"{LogMessages.TelecareConnectionFlowTrace} {connectionWay}; Method name: TryConfigureHearingDevice END");
+        return true;
+    }
 }
